Getting the callers, subfunctions, actual arguments or log variables collection of a function instance for writing takes three separate calls today. The caller asks whether the collection exists, creates it if it does not, then fetches it, checking a status along the way. It is easy to drop the creation status or skip a step. I want callers to be able to ask, when they fetch one of these four collections, for it to be created if it is missing. A failed creation must give null and report its own error code. Existing calls must behave as they do now, and the actual return value stays out of scope.

FunctionInstance treats each of its child collections as a set of independent operations. HasCallers only forwards the native yes-or-no answer for this.handle and does nothing else, and HasSubfunctions, HasActualArguments and HasLogVariables have the same one-line body. Creating a collection and fetching it are separate methods again, so nothing in the class connects the answer "it is not there" with the step that would put it there.

The need comes from code that wants to fill a collection and does not care whether it already exists. Such code has to call the existence check, the create method and the getter in the right order, and it has two statuses to look at: the ushort that the create method returns and the wErrorCode that the getter fills. The first one is easy to lose, because the getter then writes its own code into the variable that the caller looks at. What remains is probably a code that says the collection could not be found, when the real cause is that it could not be created.

I add an overload of each getter with a trailing bool bCreateIfMissing. When the flag is true and the existence check answers false, the overload calls the create method and stores its status in wErrorCode. A non-zero status returns null at once, so the creation failure is the code the caller sees. In every other case the overload hands over to the existing getter with the same wErrorCode variable, so wrapping the handle and judging success stay in one place.

Take HasLogVariables answering false. Today that false is all the caller gets from the check, and CreateLogVariables and GetLogVariables are two more calls to write. With the flag set to true, one call runs CreateLogVariables; if that returns 0, the result is whatever GetLogVariables(ref wErrorCode) returns. If CreateLogVariables returns 5 instead, wErrorCode is 5, the result is null and the getter is never reached. If HasLogVariables answers true, the create method is skipped and only the getter runs.

I considered giving the existing getters an optional parameter instead, which would be shorter. That changes their signature, so assemblies compiled against the present one would have to be rebuilt, and using a getter as a delegate could stop compiling. A separate overload avoids both. I also considered always calling the create method without checking first, but what the native side does when the collection already exists still has to be checked, and with the existence check in front the question does not arise.

The option covers the callers, subfunctions, actual arguments and log variables, because these are containers and an empty one is a natural starting point. I leave the actual return value alone on purpose. It is a single child rather than a container, and creating it as a side effect of reading it probably states something about the function that the caller did not mean to say. With the flag false, the overload goes straight to the plain getter, so passing a variable as the flag is safe in code that only sometimes wants creation.

Two limits are worth knowing. The check and the creation are separate native calls, so the sequence is not atomic if something else changes the same object in between; a caller who writes the steps by hand has the same gap. Also, a successful creation does not promise a successful fetch, so wErrorCode still has to be checked after the call. Elsewhere in the program, FunctionInstance objects are mostly built from a handle that another object returned, and that use is not affected, since no existing member changes.

Tests should cover each of the four collections, because each overload names its own three methods and a copying slip would mix them up. For a missing collection, the flag set to true should give a non-null object, code 0 and an existence check that answers true afterwards. With the flag set to false, the result and code should equal those of the plain getter, and the collection should still be missing. A second call with true should leave existing content in place. If a failing creation can be provoked, its status should arrive in wErrorCode together with null.

@@ -332,6 +332,22 @@
         { return FunctionInstanceHasCallersWrapper(this.handle); }
 
         /// <summary>
+        /// With bCreateIfMissing set, a missing collection is created before it is fetched; if the
+        /// creation fails, null comes back and wErrorCode holds the creation status. The
+        /// subfunctions, actual arguments and log variables getters offer the same option.
+        /// </summary>
+        public DDObject GetCallers(ref UInt16 wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasCallers())
+            {
+                wErrorCode = CreateCallers();
+                if (wErrorCode != 0)
+                    return null;
+            }
+            return GetCallers(ref wErrorCode);
+        }
+
+        /// <summary>
         /// Name-based Add externs return the child's handle, report status through out, and take a
         /// trailing bool that is forwarded unchanged.
         /// </summary>
@@ -384,6 +400,17 @@
         public bool HasSubfunctions()
         { return FunctionInstanceHasSubfunctionsWrapper(this.handle); }
 
+        public DDObject GetSubfunctions(ref UInt16 wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasSubfunctions())
+            {
+                wErrorCode = CreateSubfunctions();
+                if (wErrorCode != 0)
+                    return null;
+            }
+            return GetSubfunctions(ref wErrorCode);
+        }
+
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "FunctionInstanceCreateActualReturnValueNameWrapper")]
         private static extern ushort FunctionInstanceCreateActualReturnValueNameWrapper(IntPtr pDob);
         /// <summary>
@@ -462,6 +489,17 @@
         public bool HasActualArguments()
         { return FunctionInstanceHasActualArgumentsWrapper(this.handle); }
 
+        public DDObject GetActualArguments(ref UInt16 wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasActualArguments())
+            {
+                wErrorCode = CreateActualArguments();
+                if (wErrorCode != 0)
+                    return null;
+            }
+            return GetActualArguments(ref wErrorCode);
+        }
+
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "FunctionInstanceAddLogVariableNameWrapper")]
         private static extern UInt32 FunctionInstanceAddLogVariableNameWrapper(IntPtr pDob, [In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] string pLogVariableName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
         /// <summary>
@@ -508,6 +546,17 @@
         public bool HasLogVariables()
         { return FunctionInstanceHasLogVariablesWrapper(this.handle); }
 
+        public DDObject GetLogVariables(ref UInt16 wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing && !HasLogVariables())
+            {
+                wErrorCode = CreateLogVariables();
+                if (wErrorCode != 0)
+                    return null;
+            }
+            return GetLogVariables(ref wErrorCode);
+        }
+
         [DllImport("dsdddmapiWrapper.dll", EntryPoint = "FunctionInstanceSetTaskRefHandleWrapper")]
         private static extern ushort FunctionInstanceSetTaskRefHandleWrapper(IntPtr pDob, uint hDDObject);
         /// <summary>
